Choosing a template for a popup element's font, background or border throws away the value the element had of its own. Afterwards the only way back is undo, which also reverts everything done since. Nor can a user take a template's look as a starting point and go on editing it as the element's own. While the editor is open, an element should remember the own value a template replaced, let the user return to it, and let the user turn the template's value into an own one. Each step must be undoable, the interface must know when a return is possible, and saved data must stay as it is.

The starting point is what happens when a template is applied. SetValuesUndoable builds a fresh Templatable holding only the template's id, and SetModelUndoable passes it to SetModel, which takes the value from the template and replaces Value. Nothing carries the previous own value along. It survives only inside modelBuf, the snapshot captured by the undo lambda, and neither the user nor any other code can reach it except by undoing.

GetModel adds to this: with a template set it writes the id and puts null in OwnValue. As a storage rule that is sensible, and I want to keep it, because saved elements rest on it. But the undo path uses the same method for its snapshots, so the storage rule also decides what the editor can remember during a session. Those are two different questions, and the second needs its own answer.

So I keep the replaced own value in a separate field, keptOwnValue, which matters only while a template is in force. The tempting alternative is to put it into OwnValue of the Templatable that SetValuesUndoable builds, since that type already has room for both parts. I decide against it because SetModel falls back to OwnValue when the template resolves to nothing or has no value. Today, applying such a template throws InvalidOperationException; with the own value riding along, it would quietly show the own value instead. Passing the kept value as a separate argument leaves that outcome alone.

The body of SetModel therefore moves into a private ApplyModel, which takes the model and the own value to keep. The public SetModel calls it with model.OwnValue. A model that arrives with both an id and an own value then keeps the latter available during the session, while one with only an id keeps nothing. When no template is in force, ApplyModel clears the kept value, because the own value is then the one in Value and a second copy could only go stale.

I could instead let SetModelUndoable call SetModel and assign the kept value afterwards. That would be shorter, but ValueChanged fires inside SetModel, so a handler would see the flag in an intermediate state. With ApplyModel the template is set first, then the kept value, and Value last, so anyone reacting to ValueChanged finds the other two settled. The cost is that undoable changes no longer pass through the overridable SetModel; that would matter only to a subclass overriding it, and I know of none.

Which value to keep depends on where the element stands. If its value is its own, the value to keep is whatever Value.GetModel() gives now, including edits made since loading. If a template is already in force, it is the value already kept. GetOwnValue expresses that choice. Without the second half, moving from one template to another would lose the own value on the second step, which is just what someone trying several templates in a row would do.

Take an element whose own value is A, with templates 7 and 9. At present, applying 7 leaves a state that GetModel describes as id 7 with a null own value, and applying 9 gives id 9 with null; A is reachable only by undoing twice. With the new lines, applying 7 keeps A, applying 9 still keeps A, and GetModel reports id 9 with null exactly as before. RestoreOwnValueUndoable then brings the element to id 0 with own value A, and one undo returns it to template 9 with A kept again.

Undo has to carry the kept value too, or that last step would go wrong. SetModelUndoable now captures keptOwnValue next to modelBuf and hands both back in the lambda. Since undoing goes through the same method, it pushes its own inverse with the then current pair, so redo stays symmetrical. The label passed to Push is unchanged.

The second operation is for the person who likes a template but wants to change a detail. DetachFromTemplateUndoable takes Value.GetModel() while the template is in force and sets it as the custom value. For an element loaded with id 7 and no own value, HasKeptOwnValue is false and restoring does nothing, yet detaching yields id 0 with the value shown at that moment. If an own value was kept, detaching drops it in favour of the template's, and undo brings both back.

Detaching relies on GetModel() of the value's view model returning an object separate from the template's. The undo snapshots already depend on the same thing for own values, so it is probably so, but it should be checked for the font, background and border view models; a shared nested object would let edits leak into the template. Likewise, a kept object may be handed to the view model factory more than once across undo and redo, which is safe as long as view models do not write into the object they are built from.

For existing callers little changes. The cell view models use GetModelOrNull, GetModel, SetModel and SetValuesUndoable, and all of these keep their signatures and the models they give. A SetModel from outside, such as applying a style to a background, starts afresh with whatever own value that model carries, which is right because it describes a different state. When SetValuesUndoable receives both a custom value and a template, the template still wins and the custom value is still ignored.

HasKeptOwnValue is public and raises its change notification whenever the kept value is assigned, so a button can follow it just as others can follow IsTemplate. Tests should pin down the walk from A through 7 and 9 and back, with undo and redo after each step; that GetModel never yields the kept value beside a template id; that restoring with nothing kept and detaching without a template push no undo step; and that the flag is already correct when ValueChanged fires.

@@ -18,6 +18,7 @@
         private readonly UndoRedoManager undoRedoManager;
         private Template<T> template;
         private TViewModel value;
+        private T keptOwnValue;
 
         public event Action<TViewModel> ValueChanged;
 
@@ -35,18 +36,27 @@
 
         public override void SetModel(Templatable<T> model)
         {
+            ApplyModel(model, model.OwnValue);
+        }
+
+        /// <summary>
+        /// Puts the model in force; ownValueToKeep is remembered only when a template is chosen.
+        /// </summary>
+        private void ApplyModel(Templatable<T> model, T ownValueToKeep)
+        {
             Template<T> chosenTemplate = model.TemplateId != 0 ? model.TemplateId.GetEntity<Template<T>>() : null;
             T modelValue = chosenTemplate?.Value ?? model.OwnValue;
             if (modelValue == null)
                 throw new InvalidOperationException($"{typeof(T).Name} has neither an own value nor a template with one");
 
             Template = chosenTemplate;
+            KeptOwnValue = chosenTemplate != null ? ownValueToKeep : null;
             Value = viewModelFactory(modelValue);
         }
 
         /// <summary>
-        /// A chosen template is stored by its id only; otherwise the value edited here is stored as
-        /// the own value.
+        /// A chosen template is stored by its id only, without the own value kept behind it;
+        /// otherwise the value edited here is stored as the own value.
         /// </summary>
         public override Templatable<T> GetModel(Templatable<T> model)
         {
@@ -91,21 +101,71 @@
         public bool IsTemplate => template != null;
 
         /// <summary>
+        /// True when a template is in force and the own value it replaced can be brought back.
+        /// </summary>
+        public bool HasKeptOwnValue => keptOwnValue != null;
+
+        private T KeptOwnValue
+        {
+            get { return keptOwnValue; }
+            set
+            {
+                keptOwnValue = value;
+                RaisePropertyChanged(nameof(HasKeptOwnValue));
+            }
+        }
+
+        /// <summary>
         /// Sets the template when one is given, else the custom value; undo brings back what was set
-        /// before.
+        /// before. The element's own value is kept behind the template, also from one template to the
+        /// next.
         /// </summary>
         public void SetValuesUndoable(T customValue, Template<T> newTemplate)
         {
-            SetModelUndoable(newTemplate != null
-                ? new Templatable<T> { TemplateId = newTemplate.Id }
-                : new Templatable<T>(customValue));
+            if (newTemplate != null)
+                SetModelUndoable(new Templatable<T> { TemplateId = newTemplate.Id }, GetOwnValue());
+            else
+                SetModelUndoable(new Templatable<T>(customValue), null);
         }
 
-        private void SetModelUndoable(Templatable<T> model)
+        /// <summary>
+        /// Drops the template and brings back the own value it replaced; does nothing when none is
+        /// kept.
+        /// </summary>
+        public void RestoreOwnValueUndoable()
+        {
+            if (!HasKeptOwnValue)
+                return;
+
+            SetValuesUndoable(KeptOwnValue, null);
+        }
+
+        /// <summary>
+        /// Drops the template but leaves its value in force as the element's own one, in place of
+        /// any kept own value; does nothing when no template is chosen.
+        /// </summary>
+        public void DetachFromTemplateUndoable()
+        {
+            if (!IsTemplate)
+                return;
+
+            SetValuesUndoable(Value.GetModel(), null);
+        }
+
+        /// <summary>
+        /// The own value as edited here, or the kept one while a template is in force.
+        /// </summary>
+        private T GetOwnValue()
+        {
+            return template == null ? Value.GetModel() : KeptOwnValue;
+        }
+
+        private void SetModelUndoable(Templatable<T> model, T ownValueToKeep)
         {
             Templatable<T> modelBuf = GetModel();
-            undoRedoManager?.Push(x => x.SetModelUndoable(modelBuf), this, "TemplatableViewModel.SetModelUndoable");
-            SetModel(model);
+            T keptOwnValueBuf = KeptOwnValue;
+            undoRedoManager?.Push(x => x.SetModelUndoable(modelBuf, keptOwnValueBuf), this, "TemplatableViewModel.SetModelUndoable");
+            ApplyModel(model, ownValueToKeep);
         }
 
         public void OnApplyCustomEntityExecute(T customValue)
